Rain is all or nothing today: it either falls at the full rate set up in the particle systems with the light fully at the rain colour, or it stops and the light goes back to its old colour. Scenes cannot show a drizzle, a storm that builds up, or rain that eases off. I want rain strength to be settable anywhere between none and full. Both the particle emission and the light tint should follow that strength. The current on/off call must keep behaving exactly as it does now.

At present `SetParticles(bool playing)` has two fixed outcomes. With `true` it calls `Play()` on every entry of `particles` and starts `ChangeColor(rainLightColor)`. With `false` it calls `Stop()` on each one and starts `ChangeColor(defaultLightColor)`. Nothing in between is possible. The particle systems always emit at whatever rate they were authored with, and the light always lands on one of its two end colours. That binary shape is the whole reason partial rain cannot be expressed. The fix is a continuous strength, with the boolean call becoming the two ends of that range.

I will add a public `SetIntensity(float intensity)`. Users have to call it by name, so the name belongs in the note. It clamps the value with `Mathf.Clamp01`, because a strength outside 0 to 1 has no sensible meaning for either emission or colour. `SetParticles` then shrinks to `SetIntensity(playing ? 1f : 0f)`. This keeps one code path, so the two entry points cannot drift apart. Existing callers that only know the boolean keep their current behaviour.

For the particles, the obvious lever is `emission.rateOverTimeMultiplier`. Scaling it needs the rate each system was authored with, not its current rate. Otherwise, going from 0.5 back to 1 would read the already halved value and never recover. So the first call captures a `baseRates` array from every system, in the same spirit as the existing `needDefaultLight` capture of the light colour. I also recapture when the array length no longer matches `particles`. That avoids an index error if someone swaps in a different set of systems. The cost is that a recapture after scaling would read scaled rates. I accept that for an array that is normally assigned once in the inspector. `EmissionModule` is a struct that proxies the system, so I copy it into a local and set the multiplier on that copy. This is the usual Unity pattern and writes through to the system.

When the strength is above zero I scale the rate and call `Play()`. Calling `Play()` on an already playing system is what the current `true` branch does anyway, so nothing new happens there. At exactly zero I call `Stop()` and leave the multiplier untouched. `Stop()` already halts emission and lets the live drops fall out, just as today. It has to happen immediately, not at the end of a fade, because callers check `isPlaying` straight after switching the rain off.

I considered fading the emission rate over `changeTime` together with the colour, inside the coroutine. It would look smoother, but it changes what `SetParticles(true)` does today: full rate at once would become a ramp. It would also tie particle state to a coroutine that can be interrupted halfway. Setting the rate directly keeps the boolean path identical and keeps the change contained. The light fade stays as it is: `ChangeColor` still lerps from the current `light.color` over `changeTime`, and any fade still running is stopped first. Only the target colour is now computed from the strength.

The colour target is the blend of `defaultLightColor` and `rainLightColor` in proportion to the strength. `Color.Lerp` at t = 0 returns the first colour exactly, since it adds a zero difference. At t = 1, however, it computes a + (b − a), which in floating point is not guaranteed to equal b bit for bit. Today the rain branch ends with `light.color` equal to `rainLightColor` exactly, and callers compare colours with equality. So at full strength I use `rainLightColor` directly and only call `Lerp` below 1. That keeps the end colours of the boolean path identical to the current ones.

An example makes the behaviour concrete. Take a light that is white, (1, 1, 1), before the first rain, `rainLightColor` of (0.2, 0.2, 0.4), and one particle system authored at 10 particles per second. Today `SetParticles(true)` gives 10 per second and fades towards (0.2, 0.2, 0.4), and nothing else can be asked for. With the new method, `SetIntensity(0.5f)` sets the multiplier to 5, keeps the system playing, and fades towards (0.6, 0.6, 0.7). A later `SetIntensity(1f)` restores 10 per second, because the base was captured before any scaling, and the light lands exactly on (0.2, 0.2, 0.4). `SetIntensity(-3f)` clamps to 0: the system stops and the light heads back to white. That is the same as `SetParticles(false)`.

I also want the current strength to be readable, so scripts can, for example, build up a storm step by step. A public `Intensity` property with a private setter records the clamped value on every call. It starts at 0, which matches a scene where no rain has been started. It is read-only from outside, so the only way to change the strength remains the method that also updates particles and light.

The direction logic, `RotateTo` and the static `currentDirection` stay untouched. Strength and heading are independent, and mixing them into this change would blur its purpose. The doc comment on `changeTime` still holds, since it still governs the light fade. The comment on `SetParticles` no longer describes the mechanics, so it becomes a short statement that it is the full/none shortcut. The detailed description moves to `SetIntensity`.

A test should pin down that `SetParticles(true)` and `SetParticles(false)` still leave `isPlaying` true and false respectively. It should also check that the emission multiplier after `SetIntensity(0.5f)` is half the authored value and returns to the authored value after `SetIntensity(1f)`. Further checks: `SetIntensity(0f)` stops the systems, out-of-range inputs clamp, and `Intensity` reports the clamped value. Finally, once a fade is allowed to finish, the light lands exactly on `rainLightColor` at full strength and on the pre-rain colour at zero.

@@ -29,6 +29,14 @@
     private Coroutine colorChange;
     private bool needDefaultLight = true;
     /// <summary>
+    /// Emission rate of each particle system as authored, captured before the first change.
+    /// </summary>
+    private float[] baseRates;
+    /// <summary>
+    /// Current rain strength, from 0 (dry) to 1 (full rain).
+    /// </summary>
+    public float Intensity { get; private set; }
+    /// <summary>
     /// Seconds that a turn or a light fade takes.
     /// </summary>
     public float changeTime = 1f;
@@ -38,28 +46,44 @@
     private static readonly float[] headings = { 0f, 180f, 90f, 270f, 315f, 45f, 225f, 135f };
 
     /// <summary>
-    /// The light fades to rainLightColor while it rains, and back to the colour it had before the
-    /// first rain; a new fade stops the one still running.
+    /// Full rain or none; the same as SetIntensity(1) or SetIntensity(0).
     /// </summary>
     public void SetParticles(bool playing) {
+        SetIntensity(playing ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Scales the emission of every particle system by intensity (clamped to 0..1) and fades the
+    /// light towards a blend of the colour it had before the first rain and rainLightColor, in
+    /// proportion; a new fade stops the one still running. At 0 the particle systems stop.
+    /// </summary>
+    public void SetIntensity(float intensity) {
+        intensity = Mathf.Clamp01(intensity);
         if (needDefaultLight) {
             defaultLightColor = light.color;
             needDefaultLight = false;
         }
+        if (baseRates == null || baseRates.Length != particles.Length) {
+            baseRates = new float[particles.Length];
+            for (int i = 0; i < particles.Length; i++) {
+                baseRates[i] = particles[i].emission.rateOverTimeMultiplier;
+            }
+        }
         if (colorChange != null) {
             StopCoroutine(colorChange);
         }
-        if (playing) {
-            foreach (ParticleSystem p in particles) {
-                p.Play();
+        Intensity = intensity;
+        for (int i = 0; i < particles.Length; i++) {
+            if (intensity > 0f) {
+                ParticleSystem.EmissionModule emission = particles[i].emission;
+                emission.rateOverTimeMultiplier = baseRates[i] * intensity;
+                particles[i].Play();
+            } else {
+                particles[i].Stop();
             }
-            colorChange = StartCoroutine(ChangeColor(rainLightColor));
-        } else {
-            foreach (ParticleSystem p in particles) {
-                p.Stop();
-            }
-            colorChange = StartCoroutine(ChangeColor(defaultLightColor));
         }
+        Color target = intensity >= 1f ? rainLightColor : Color.Lerp(defaultLightColor, rainLightColor, intensity);
+        colorChange = StartCoroutine(ChangeColor(target));
     }
 
     /// <summary>
